Deleting a document through the document actions endpoint only flags it as deleted, but nothing can take that flag back. A document deleted by mistake stays hidden until someone edits the database by hand. Add a restore action that brings a soft-deleted document back. Its rights must match deletion: the uploader, or a user with design rights on the document's folder.

The del branch never removes a row. It sets isdelete=1 and records deletedate and deleteuser on the edoc_docs row. The only other branches are delcomm and rename, so the endpoint has no way to clear that flag. A request with any other value of t drops through every branch and writes nothing. Because the row survives a delete, an undo only has to clear the flag. Offering one is a natural addition to the same endpoint.

I want the new branch to mirror the rights that del uses. A user who could delete a document should be able to undo it, and nobody else should. That means the uploader, or someone whose PageSecurity on the document's folder grants MayDesignTree. For the lookup I will follow the rename branch, not the del branch. The del branch uses a data reader and falls back to "0" for treeid and uid when no row comes back. It then compares against uid 0 and folder 0, which is awkward. The rename branch reads a DataTable and requires Rows.Count > 0 before anything else. I will add " and isdelete=1" to the select so that only documents actually flagged as deleted are found. The update then runs only when there is something to restore. The || short-circuit means PageSecurity is built only for users who are not the uploader, just as in rename. Declaring a second local named doc is fine, because each else-if body is its own scope.

The update only sets isdelete=0. I leave deletedate and deleteuser as they are. Those columns may not accept nulls, and setting them to null risks failing on a schema I cannot confirm from here. Other code probably decides visibility from isdelete alone, but that still has to be checked. Keeping the old values also leaves a trace of the last deletion. Like the other branches, the new one writes nothing to the response, and id still goes through int.Parse at the top, so a bad id throws as before. The header comment lists the actions and who may perform them, so it needs a mention of restore.

Here are some examples. Say document 42 was deleted and its uid is 7. Today, user 7 requesting id=42&t=restore gets an empty response and the row keeps isdelete=1. With the change, the select finds the row, the uid matches, and isdelete becomes 0. If the same request names a document that is not deleted, the select returns no rows, so mayrestore is false and nothing is written. A user other than 7 who lacks MayDesignTree on the folder also changes nothing.

Tests should cover four cases. First, the uploader can restore their own deleted document. Second, a folder designer can restore someone else's deleted document. Third, an unrelated user leaves isdelete at 1. Fourth, restore on a live document is a no-op. The existing del calls keep their current behaviour, because the del branch itself does not change.

@@ -1,7 +1,8 @@
 /*
- * Carries out small document actions chosen by the t value: del marks a document deleted, delcomm
- * removes a folder comment, rename changes a document's file name. The id value goes through
- * int.Parse, so a missing or non-numeric id throws before any action. Deleting and renaming are
+ * Carries out small document actions chosen by the t value: del marks a document deleted, restore
+ * clears that mark again, delcomm removes a folder comment, rename changes a document's file name.
+ * The id value goes through int.Parse, so a missing or non-numeric id throws before any action.
+ * Deleting, restoring and renaming are
  * allowed to the document's uploader or to a user whose PageSecurity on its folder grants
  * MayDesignTree. Comment deletion is limited to the comment's author unless the user is in
  * administrators. Nothing is written to the response.
@@ -64,6 +65,19 @@
                 // quotes doubled, and a null name stored as empty.
                 DBHelper.Instance.ExeNonquery(" update edoc_docs set isdelete=1, deletedate=getdate(), deleteuser='" + (UserHelper.GetUserName ?? "").Replace("'", "''") + "' where id=" + id);
             }
+            else if (t == "restore")
+            {
+                // Undoes a soft delete. Only rows still flagged as deleted are found, so a live or
+                // missing document changes nothing.
+                System.Data.DataTable doc = DBHelper.Instance.ExeDataSet(" select treeid,uid from edoc_docs where id=" + id + " and isdelete=1").Tables[0];
+                // Same rights as deleting: the uploader, or a designer of the document's folder.
+                bool mayrestore = doc.Rows.Count > 0 && (UserHelper.GetUserId == int.Parse(doc.Rows[0]["uid"].ToString()) || new PageSecurity(int.Parse(doc.Rows[0]["treeid"].ToString())).MayDesignTree);
+                if (mayrestore)
+                {
+                    // deletedate and deleteuser are kept as a record of the last deletion.
+                    DBHelper.Instance.ExeNonquery(" update edoc_docs set isdelete=0 where id=" + id);
+                }
+            }
             else if (t == "delcomm")
             {
                 if (UserHelper.IsInRole("administrators"))
